Changing a rich label style in code notifies its listeners once per value. Setting up one border means separate announcements for width, type and colour, and a full padding means up to four, so listeners react to half-finished states. I want callers to be able to group any set of changes on a style, nested groups included, and have listeners told once at the end, or not at all if nothing was announced. A whole border side or a whole padding should also be settable in a single call with at most one notification; a border width below 1 should leave no border type. Ungrouped changes must behave as they do today.

The style's contract is in its header comment: every change goes through OnStyleChanged, and the border and padding objects call that method on their owner. The method itself is very direct. If StyleChanged has a subscriber, it is invoked at once with the style and null. There is no notion of several assignments belonging together, so the number of events follows the number of values that change.

That matters because of who listens. Rich label elements hook a MyStyleChanged handler to this event, and painting reads a border's width, type and colour together to draw a single line. A handler of that kind probably measures or repaints, though what it does exactly still has to be checked. Whatever it does, running it after each assignment is wasted work, and the early runs see a style the caller has not finished describing.

Take a left border that starts with width 0, type None and colour black, and a caller who wants width 2, some visible type and red. Under the present lines that is three assignments and three passes through OnStyleChanged, so a subscriber is called three times. The first call comes when the width is already 2 but the type is still None. With the new SetBorder the same three values go in, OnStyleChanged is reached four times, the last time from EndUpdate, but the subscriber hears about it once, after all three are in place.

Padding shows the same thing with different numbers. Going from all zeros to left 4, top 2, right 4, bottom 2 means four changed sides and four events today. Through SetPadding it is one. If the target is 4, 0, 4, 0, only two sides differ from zero, so today gives two events and the new call still gives one. If the target equals the current padding, no side announces anything and the new call stays silent as well.

The natural place for the fix is OnStyleChanged, because everything already converges there. I add a counter, PUpdateCount, and a flag, PChangePending. While the counter is above zero the method sets the flag and returns; otherwise it goes on to the existing null check and invocation exactly as before. A caller who never opens a group leaves the counter at zero and gets the same events, in the same order, with the same arguments.

I considered giving only the border and the padding a combined setter that writes their fields and then notifies once. That would cure the two examples but not a caller who changes a colour, a font and two borders in one go, which is the more general need. It would also duplicate the assignment logic of the properties. With grouping on the style, the combined setters become thin: open a group on the owner, assign through the properties, close it.

Another possibility is to let listeners defer their own work. That pushes the burden onto each subscriber, and a subscriber cannot know whether more changes are coming. Only the caller who makes the changes knows where the set ends, so BeginUpdate and EndUpdate belong on the style. The counter rather than a plain boolean is what makes them nest: SetBorder called inside a caller's own group closes only its inner level, and the event waits for the outer EndUpdate.

EndUpdate needs some care in its order of steps. It lowers the counter, and only when that reaches zero with a change pending does it clear the flag and call OnStyleChanged. Clearing first means a handler that changes the style again, or opens a group of its own, starts from a clean state instead of inheriting a stale flag. An EndUpdate without a matching BeginUpdate returns early, so the counter can never go negative and a stray call cannot upset later groups.

Refresh requests need no separate treatment. DoRefresh with a rectangle just calls OnStyleChanged, so inside a group it is held back like any other change and counts as pending. A caller who asks for a refresh in a group and changes nothing else therefore still gets one event at the end, which is right, because a refresh was asked for.

The border has one subtle point. The width setter probably already drops the type to None when the width goes below 1, but it can only do so when the width actually changes. If SetBorder assigned the width and then passed the requested type straight on, a call with width 0 and a visible type would end with that type on a border with no width. So it chooses None itself whenever the width is below 1. Assigning the width first and the type second also means a valid type is never lost to that reset.

Both combined setters have to work without an owner, because the padding constructor that takes four integers receives no style. In that case they skip the group calls and only store the values, with nobody to notify. I leave that constructor as it is, since it already assigns the four sides through the properties. Nothing in the combined setters is expected to throw between opening and closing the group, so I keep them free of try and finally; the comment on BeginUpdate tells outside callers to pair the calls that way, since their own code in between may well fail.

A test should count StyleChanged calls. I would pin one event for a group with several changes, none for an empty group, one at the outermost end for nested groups, and one for SetBorder and SetPadding with several differing values. It should also confirm that the handler sees the final values, that SetBorder with width 0 and a visible type ends with None, that a stray EndUpdate leaves later changes notifying normally, and that two ungrouped changes still give two events. The header comment and the summary on OnStyleChanged both need to mention the holding back, because on their own they would now promise an immediate event.

@@ -1,7 +1,8 @@
 /*
  * Describes how a rich label element looks and is laid out: colours, font, alignment, background
  * paint, padding and four borders. Every change goes through OnStyleChanged, which raises
- * StyleChanged. ElementBorderStyle and ElementPadding keep a reference to their owning style and
+ * StyleChanged, or holds it back until the matching EndUpdate while a BeginUpdate is open.
+ * ElementBorderStyle and ElementPadding keep a reference to their owning style and
  * call OnStyleChanged themselves, so edits to nested values notify the same listeners. The border
  * and padding objects are created on first read and are exposed read-only with content
  * serialization, so the designer writes their members instead of replacing the objects.
@@ -42,6 +43,10 @@
 		private ElementAlignment PHorizontalAlignment = ElementAlignment.None;
 		private ElementAlignment PVerticalAlignment = ElementAlignment.None;
 		private Font PFont = null;
+
+		// Number of open BeginUpdate calls, and whether a change was announced meanwhile.
+		private int PUpdateCount = 0;
+		private bool PChangePending = false;
 		
 		public ELRichLabelElementStyle()
 		{
@@ -63,6 +68,36 @@
 			this.OnStyleChanged();
 		}
 
+		/// <summary>
+		/// Holds back StyleChanged until the matching EndUpdate, so that several changes are
+		/// announced once. Calls can be nested; pair them with try and finally.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.PUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call raises StyleChanged once if anything was
+		/// announced in between; a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.PUpdateCount == 0)
+			{
+				return;
+			}
+
+			this.PUpdateCount--;
+
+			if(this.PUpdateCount == 0 && this.PChangePending)
+			{
+				// Cleared first, so a handler that changes the style again starts clean.
+				this.PChangePending = false;
+				this.OnStyleChanged();
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -313,10 +348,16 @@
 		
 		/// <summary>
 		/// Sends null instead of EventArgs.Empty, so handlers must not rely on the event-args
-		/// argument.
+		/// argument. Between BeginUpdate and EndUpdate the change is only remembered.
 		/// </summary>
 		internal  void OnStyleChanged()
 		{
+			if(this.PUpdateCount > 0)
+			{
+				this.PChangePending = true;
+				return;
+			}
+
 			if(StyleChanged != null)
 			{
 				StyleChanged(this, null);
@@ -445,6 +486,27 @@
 						this.POwner.OnStyleChanged();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the whole border side with at most one notification of the owning style. A width
+		/// below 1 always ends with the type None.
+		/// </summary>
+		public void SetBorder(int width, ElementBorderTypes type, Color color)
+		{
+			if(this.POwner != null)
+			{
+				this.POwner.BeginUpdate();
+			}
+
+			this.BorderWidth = width;
+			this.BorderType = (width < 1) ? ElementBorderTypes.None : type;
+			this.BorderColor = color;
+
+			if(this.POwner != null)
+			{
+				this.POwner.EndUpdate();
 			}
 		}
 
@@ -493,6 +555,27 @@
 			this.Top = top;
 			this.Bottom = bottom;
 		}
+
+		/// <summary>
+		/// Sets all four sides with at most one notification of the owning style.
+		/// </summary>
+		public void SetPadding(int left, int top, int right, int bottom)
+		{
+			if(this.POwner != null)
+			{
+				this.POwner.BeginUpdate();
+			}
+
+			this.Left = left;
+			this.Top = top;
+			this.Right = right;
+			this.Bottom = bottom;
+
+			if(this.POwner != null)
+			{
+				this.POwner.EndUpdate();
+			}
+		}
 		
 		[DefaultValue(0)]
 		public int Left
